A projectile deals the same damage however far it has flown. A flame wave with a range of 40 hurts a combatant at the very end of its path as much as one standing next to the caster, so range costs nothing and spells cannot be balanced around it. Let each projectile be set up so that its damage weakens with distance: full strength up to a chosen distance, then falling evenly to a chosen share at maximum range. Shields and the minimum of 1 point should keep working, and projectiles that do not ask for this must deal what they deal today.

The damage calculation takes a roll from Rules.d2, subtracts the target's shield value and raises anything at or below zero to 1. Nothing in it looks at where the projectile is. Yet the class already treats distance as part of a flight: Cast records a start point, and the projectile is removed once it is more than maxDistance from it. Range is therefore a hard cut-off, with full damage right up to the edge and none after it.

That matters most for long-range projectiles. SpellFlameWave sets maxDistance to 40 and damageDice to 30 before calling Cast, so its last hit is rolled exactly like its first. The only ways to soften distant hits now are to shorten the range or lower the dice, and lowering the dice also weakens the hits close to the caster. What is missing is a setting that links the two values the projectile already holds: its start point and its maximum distance.

I want two public fields beside the existing tuning values, since that is how callers and the inspector already configure a projectile. One is the share of the roll left at maxDistance, the other the distance up to which the roll stays whole. A share alone would force every spell to weaken from the first step, which suits a wave but not a bolt meant to be reliable at short range. I considered doing this in the EventHit hook, but that hook is handed only the target, so it is no place to alter a damage figure. It belongs in the calculation.

The order of the steps is a real choice. I scale the roll first and subtract the shield afterwards. Scaling after the shield would weaken the shield along with the spell, so armour would count for less at long range, which reads wrongly. Scaling first also leaves the floor as the last step, so a hit scaled down to nothing still deals 1 point. The comment about the subtraction has to say that it now works on the weakened roll.

Take a roll of 40 against a shield value of 10. Today that is 30 points at any distance. With a far share of 0.25, falloff starting at 10 and maxDistance at 40, a hit at distance 5 keeps the whole roll and still deals 30. At distance 25 the flight is halfway through the falloff, the share is 0.625, the roll becomes 25 and the hit deals 15. At distance 40 the roll becomes 10, the shield takes all of it and the floor gives 1.

The defaults have to be neutral. With a far share of 1 the interpolation runs from 1 to 1, so the multiplier is 1 at every distance and rounding returns the integer that was rolled. SpellFlameWave sets neither field, so unless its blueprint is given other values it gets the same damage as now. Existing blueprints should probably pick up the field defaults in the same way, as they hold no saved value for them.

A few settings need care. If falloff starts at or beyond maxDistance, an inverse interpolation would run backwards and punish the nearest hits, so that case returns the full share. A far share outside 0 to 1 is clamped, so a typo cannot amplify or invert damage. Progress is clamped as well, which covers a hit registered slightly past maxDistance. Fractions go to the nearest integer, and Mathf.RoundToInt sends exact halves to the even neighbour, so 2.5 becomes 2; a point either way is acceptable here.

A test should fix the roll, since the dice are random, and pin the three distances above, the default share at both near and far range, and a falloff start equal to maxDistance. I would also check a far share of 0 at maxDistance, which must deal 1 and not 0. The header comment describes how damage is worked out, so it needs to mention the distance step as well. The EventHit signature stays as it is, so the override in SpellProjectileWave is unaffected.

@@ -3,8 +3,10 @@
  * enters. Spawn instantiates the blueprint, and Cast must follow to record the start point, stop
  * the projectile colliding with its caster and start movement. Update advances it at speed units
  * per second and removes it, without impact effects, once it is more than maxDistance from the
- * start. OnTriggerEnter applies damage reduced by the target's shield and calls the EventHit hook
- * for subclasses; when destroyOnHit is set, it also ends the flight with impact effects.
+ * start. OnTriggerEnter applies damage and calls the EventHit hook for subclasses; when
+ * destroyOnHit is set, it also ends the flight with impact effects. The damage is a roll, weakened
+ * by the distance from the start if damageShareAtMaxDistance is below 1, and then reduced by the
+ * target's shield.
  */
 using UnityEngine;
 [RequireComponent(typeof(Rigidbody))]
@@ -17,6 +19,13 @@
     public float maxDistance = 20;
     public float speed = 1;
     public bool destroyOnHit = true;
+    // Share of the rolled damage that is left at maxDistance. 1 keeps full damage over the whole
+    // flight, 0.25 leaves a quarter of the roll at the far end, and 0 leaves only the 1 point that
+    // every hit deals. Values outside 0 to 1 are clamped.
+    public float damageShareAtMaxDistance = 1.0f;
+    // Distance from the start up to which a hit keeps its full roll. The falloff runs from here to
+    // maxDistance, and there is none unless this is below maxDistance.
+    public float falloffStart = 0;
     public Transform impactVFX;
     public AudioClip impactSFX;
     
@@ -124,8 +133,11 @@
     private Damage[] CalculateDamage(Combatant target, DamageType damageType, int dice) 
     {
         int damageVal = Rules.d2(dice);       
-        // The shield value is subtracted from the roll and the result is floored at 1, so a roll
-        // of 7 against a shield value of 10 still deals 1 point.
+        // Distance weakens the roll before the shield is applied, so a shield is worth as much
+        // against a distant hit as against a close one.
+        damageVal = Mathf.RoundToInt(damageVal * GetDamageShare());
+        // The shield value is subtracted from the weakened roll and the result is floored at 1, so
+        // 7 left of the roll against a shield value of 10 still deals 1 point.
         damageVal -= Rules.GetShieldDefenseValue(target.Shield);        
         if ( damageVal <= 0 )
         {
@@ -135,6 +147,22 @@
         return Damage.Array(damageType, damageVal);
     }
     
+    // Returns the share of the roll that is left at the current distance from the start: 1 up to
+    // falloffStart, then falling evenly to damageShareAtMaxDistance at maxDistance.
+    private float GetDamageShare()
+    {
+        // A falloffStart beyond maxDistance would turn the range around and weaken the closest
+        // hits the most.
+        if ( falloffStart >= maxDistance )
+        {
+            return 1.0f;
+        }
+        
+        float distance = Vector3.Distance(startPoint, myTransform.position);
+        float progress = Mathf.InverseLerp(falloffStart, maxDistance, distance);
+        return Mathf.Lerp(1.0f, Mathf.Clamp01(damageShareAtMaxDistance), progress);
+    }
+    
     protected virtual void EventHit(Combatant target)
     {        
     }
